Code that opens a report dialog can set the stage and the subject of the exam picker, but not the exam date, so an earlier choice can't be brought back. Setting the two values one after another also raises OnSelect for dates nobody chose. Callers should be able to restore stage, subject and exam together, with at most one OnSelect, and only if the date really changed. They need to learn whether that exact exam was restored. If the exam is gone, the first date is taken. An unlisted stage or subject leaves the picker as it was.

The picker exposes three values, and they are not equal. SelectedExam has only a getter, and its comment says the date is set only from the list or by LoadDates picking the first one. SelectedWave and SelectedSubject are assigned by the dialogs, which set both to null while they build their controls. So a caller that knows a full earlier choice can hand over two thirds of it and has no way to hand over the rest.

The two thirds that can be handed over don't go in quietly either. The stage handler clears the date first, and its own comment admits that this clear raises OnSelect, so subscribers can see SelectedExam as null. The date reload that follows can then raise the event again for a first date that belongs to the new stage and the old subject. The subject handler calls LoadDates once more. The report dialogs copy SelectedExam into a property of their own inside OnSelect, so each of these passing values reaches them.

Take a picker that shows stage 1, subject 20 and exam 101, and a caller that wants stage 2, subject 21 and exam 305. Suppose stage 2 with subject 20 offers exam 201, and stage 2 with subject 21 offers 301 and then 305. Today, assigning the stage raises OnSelect with null and then with 201, and assigning the subject raises it with 301. That is three notifications, the picker rests on 301, and 305 can be reached only by hand.

The obvious small step is a setter on SelectedExam. I decide against it. An exam id means something only within the list loaded for a stage and a subject, so a setter would work or fail depending on the order in which a caller assigns the three properties. It would also do nothing about the passing events, and a property has no good way to say that the exam is no longer there. One method that takes all three values, SelectExam, has none of these problems and leaves the existing properties exactly as they are.

Inside that method the three lookups move while a flag, _isRestoring, is up. The stage and subject handlers return at once when they see it, so neither clears the date nor loads a list for a half-changed pair. The method then clears the date and calls LoadDates itself, a single time, when both values are in place. In the example this means the dates of stage 2 with subject 20 are never asked for at all.

The date handler respects the same flag, and the method raises OnSelect at the end. I compare the date with the one held at the start and raise the event only if they differ, because the event has always meant that the date changed. For the example, subscribers get one call with 305 and the method returns true. Calling it again with the same three values returns true and raises nothing, even though the date is cleared and set again on the way.

The flag goes down before OnSelect is raised. A subscriber may well react by touching the picker, and at that moment it has to behave normally again. If the flag were still up, a stage assigned from inside a subscriber would load no dates, which would be a nasty thing to track down.

Next is the question of how to tell that a value is really in a list. The comment in the subject handler already describes the test this control relies on: a date that shows no text is not in the new list. I reuse that in a small helper, TrySelect, which assigns the value, looks at Text, and puts the old value back if the text is empty. It serves all three lookups, so stage, subject and date are judged by one rule. Searching the bound rows by key would also do, but it would give the control a second notion of what counts as listed.

If the stage isn't listed, TrySelect has already put it back and the method returns false. If the stage is fine but the subject isn't, the old stage must be put back as well, which is the one piece of rollback the method does by hand. A likely case is a subject of the final essay handed to a picker that was set up through GveInit. Because the handlers are held off, the date and its list have not been touched at that point, so the picker is where it was and OnSelect stays silent.

An exam that has disappeared is a different matter. The stage and subject are still valid, and throwing them away would make the user pick them again for no reason. So I keep them and let LoadDates choose its first date, as it does after a stage change. With 305 gone from the example the picker ends on 301, OnSelect comes once with 301, and the result is false. A caller that cares can tell the user that the date is not the remembered one.

A pair with no exams needs the explicit clear before LoadDates. The subject handler deliberately keeps the date, and relying on that here could leave exam 101 standing under a stage and subject it doesn't belong to. With the clear, the date is empty, the attempt to set 305 falls back to empty, and subscribers are told once that there is no exam. The result is false here too.

Loading can fail with an exception, for instance if the data layer throws. Lowering the flag therefore belongs in a finally block, or the picker would stay deaf afterwards. I put the comparison and the event there as well. By then the date may already be cleared, and a dialog that still held the old exam would disagree with what the picker displays. The exception itself still reaches the caller.

Existing callers see no difference. The flag is down at all times outside the new method, so the dialogs that assign null to stage and subject, and users who click through the lists, go through the same handler code as before. The method has to come after OpusInit or GveInit, since the stage and subject lists are bound there, and I state that in its summary. Whether IExamSelectorControl should offer it too still has to be checked against its other implementers, so I keep it on this class for now. The comments on SelectedExam, on the date handler and at the top of the file need mending, because each describes the ways a date can change.

A test should count OnSelect calls as well as check the final values. I'd pin down five cases: a full restore with one call and true; a repeat of it with no call; a missing exam that gives the first date, one call and false; an unlisted subject that leaves all three values alone with no call; and a pair without exams that ends with an empty date. A further check that assigning the stage through its property still clears and reloads the date guards the ordinary path.

@@ -2,8 +2,9 @@
  * Lets the user pick an exam for a report in three steps: a stage, then a subject of the kind set
  * by OpusInit or GveInit, then an exam date. Init loads the stage and subject lists. Each change
  * of stage or subject reloads the dates for that pair through LoadDates, which also picks the
- * first date when none is shown. Every change of the date raises OnSelect. Init must run before
- * use, because the stage handler is attached there.
+ * first date when none is shown. Every change of the date raises OnSelect. SelectExam restores an
+ * earlier choice of all three values at once; it loads the dates a single time and raises OnSelect
+ * at most once. Init must run before use, because the stage handler is attached there.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private TestTypeCode _testType = TestTypeCode.Opus;
 
         /// <summary>
+        /// True while SelectExam moves the three lists: the handlers then neither load dates nor
+        /// raise OnSelect, SelectExam does both itself.
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
         /// A date was chosen
         /// </summary>
         public event OnExamSelect OnSelect = delegate { };
@@ -53,7 +60,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int? SelectedExam
         {
-            // Read-only: the date is set only from the list or by LoadDates picking the first one.
+            // Read-only: the date is set from the list, by LoadDates picking the first one, or by
+            // SelectExam, which takes the stage and the subject along with it.
             get { return (int?)cbDates.EditValue; }
         }
 
@@ -88,8 +96,70 @@
             cbWaves.EditValueChanged += cbWaves_EditValueChanged;
         }
 
+        /// <summary>
+        /// Restores an earlier choice of stage, subject and exam. Call it after OpusInit or GveInit.
+        /// OnSelect is raised once at the end, and only if the date differs from the one before.
+        /// </summary>
+        /// <returns>
+        /// True if exactly this exam is now selected. False if the stage or the subject is not
+        /// listed (nothing changes then), or if the pair has no such exam (the stage and subject
+        /// are set then, with the first date of the pair, if there is any).
+        /// </returns>
+        public bool SelectExam(int wave, int subject, int exam)
+        {
+            var oldWave = SelectedWave;
+            var oldExam = SelectedExam;
+
+            _isRestoring = true;
+            try
+            {
+                if (!TrySelect(cbWaves, wave))
+                    return false;
+
+                if (!TrySelect(cbSubjects, subject))
+                {
+                    // The dates still belong to the old pair, so only the stage has to go back.
+                    SelectedWave = oldWave;
+                    return false;
+                }
+
+                // Without the clear, a pair that has no exams would keep the date of the old pair.
+                cbDates.EditValue = null;
+                LoadDates();
+                return TrySelect(cbDates, exam);
+            }
+            finally
+            {
+                // Lowered before OnSelect, so that subscribers find the control working as usual.
+                _isRestoring = false;
+
+                // Done here so that subscribers also learn of the cleared date if loading fails.
+                if (SelectedExam != oldExam)
+                    OnSelect();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value if the lookup has it in its list, otherwise keeps the old value. A value
+        /// that is not in the list shows no text.
+        /// </summary>
+        private static bool TrySelect(LookUpEdit lookUp, int value)
+        {
+            var oldValue = lookUp.EditValue;
+            lookUp.EditValue = value;
+            if (lookUp.Text != "")
+                return true;
+
+            lookUp.EditValue = oldValue;
+            return false;
+        }
+
         void cbWaves_EditValueChanged(object sender, EventArgs e)
         {
+            // SelectExam loads the dates itself, when the subject is in place too.
+            if (_isRestoring)
+                return;
+
             // Clearing first makes LoadDates pick the first date of the new list. This clear also
             // raises OnSelect, so subscribers can see SelectedExam as null before the new date is
             // set.
@@ -99,6 +169,10 @@
 
         void cbSubjects_EditValueChanged(object sender, EventArgs e)
         {
+            // As for the stage, SelectExam loads the dates itself.
+            if (_isRestoring)
+                return;
+
             // Unlike a stage change, the date is not cleared here; LoadDates replaces it only when
             // it is null or shows no text in the new list.
             LoadDates();
@@ -130,8 +204,12 @@
 
         void cbDates_EditValueChanged(object sender, EventArgs e)
         {
-            // Raised on every change of the date, whether it comes from the user, from the clear
-            // in the stage handler or from LoadDates picking the first exam.
+            // SelectExam raises the event itself, once the final date is set.
+            if (_isRestoring)
+                return;
+
+            // Raised on every other change of the date, whether it comes from the user, from the
+            // clear in the stage handler or from LoadDates picking the first exam.
             OnSelect();
         }
 
